Filling and preselecting the drop-downs on the section graphics settings page does more work than it needs to. Working out which entry to preselect copies the whole profile list of a box, once for each of the four boxes, and replacing a box's contents empties and refills it as two unrelated updates. This happens during page setup, and its cost grows with the number of profiles. Please make the preselection read only what it needs and have each box refresh as one update. The entries, their order, the preselected profiles and the order of selection changes must stay exactly the same.

SelectAll has to turn four profile ids into four drop-down positions. For each box it takes the Items collection, casts it with Cast, copies the result with ToList and then runs FindIndex on the copy. The copy serves a single search and is thrown away right after it. Nothing else reads it, so the whole allocation exists only because FindIndex is a method of List and not of the combo box collection.

The waste has several parts. Each box gets a new list, and since the cast sequence probably does not announce its length, that list has to grow in steps as it fills. Each box also gets its own delegate, and the four lambdas capture the parameters in a closure. Worst of all, the copy always runs to the end of the box, so a match on the first entry still pays for every entry behind it. Only the FindIndex step stops early.

FillComboBoxes has a smaller problem of the same kind. Every box goes through Items.Clear and then Items.AddRange as two separate operations on the control. Nothing tells the box that the two belong together, so once its window exists it can be refreshed for the emptied list and again for the full one. The same sequence is spelled out four times, which means any improvement would have to be repeated four times as well.

This is setup work and not a tight loop, so I keep my expectations modest. DevManager.cs passes a new SectionGraphicsControl to OpenSettings, so the cost is probably paid again whenever the page is opened. It also runs on the UI thread, where extra work shows up as a less prompt page. The gain per opening is small with a short profile list and grows in proportion to it.

For the lookup I want a plain indexed loop over comboBox.Items that returns the first position whose SectionProfile, cast to int, equals the wanted id, and -1 when there is none. That is the contract FindIndex gives today, including the first match winning if two entries share an id. The loop allocates nothing and stops at the match. I call it IndexOfProfile and make it static, because it depends only on the box and the id.

The obvious alternative is a dictionary from id to position, built while the boxes are filled. I decide against it. The undeveloped animation box receives the full list and the other three receive the list without Default, so positions can differ and I would need two maps. They would also have to keep the first of any duplicate ids and stay in step with the boxes. With a new control for each opening, the maps would probably be used for one round of lookups, and building them would cost more than the four short scans they replace.

Take a box whose entries have the ids 2, 5 and 9, with 5 as the wanted design id. The present code copies all three entries into a list, then tests 2 and 5 and sets SelectedIndex to 1. The new loop reads the entries at positions 0 and 1, returns 1 and never touches the third. The box ends up with the same entry selected, and no list or delegate is created on the way.

If the wanted id is 7, the present code copies the three entries, tests all of them and gets -1. The loop also tests all three and returns -1, so the box is left without a selection as it is now. An empty box gives -1 in both versions, because the loop body never runs. I keep the comment about -1 next to the assignments, since it describes a result a reader of SelectAll should still know about.

The order of the assignments matters more than it looks. Each index change raises SelectedIndexChanged, and OnProfileChanged reacts to it, so the sequence of boxes is the sequence of reactions. I keep it as undeveloped design, developed design, developed animation, undeveloped animation. Each position is still worked out immediately before it is assigned, and all four assignments stay between Disable and Enable. I do not compute the four positions ahead of time, because that would gain nothing and would move the lookups away from the place where they happen today.

For the refill I use one helper, ReplaceItems, which calls BeginUpdate, clears the box, adds the new entries and calls EndUpdate. Windows Forms provides this pair for exactly such bulk changes, and it holds back drawing until the matching end call. EndUpdate goes into a finally block, because a box left in the updating state after a failed AddRange would stop drawing, which is worse than the refresh being saved. Before the control has a window there is little to hold back, so in that case the call pair should simply do no harm.

What goes into each box does not change. The two design boxes and the developed animation box still receive itemsWithoutDefault, and the undeveloped animation box still receives items, so it remains the only one that can offer Default. I keep the comment that says so beside that call. The boxes are also refilled in the same order as before. With four profiles of which one is Default, the first three boxes hold three entries and the last holds four, both today and afterwards.

A test should fill the control with a known list and call SelectAll with ids at the first, middle and last position, checking the resulting index in every box. It should include an id that no entry has and expect -1, and a list with a repeated id to pin down that the first one wins. Calling FillComboBoxes twice with different lists should leave only the second list in the boxes. I would also record the order in which the selection changes arrive, since that is the part a later tidy-up could most easily disturb. Timing does not belong in such a test.

@@ -251,21 +251,15 @@
 			selectedProfileIDs = new[] { design, dev, undev, devDesign };
 			Disable();
 	
-			var designUndevComboBox = comboBoxDesignModeUndeveloped;
-			// FindIndex returns -1 when no item has the id, and a SelectedIndex of -1 leaves the
-			// box with no selection. Each index change raises SelectedIndexChanged, which is
+			// IndexOfProfile returns -1 when no item has the id, and a SelectedIndex of -1 leaves
+			// the box with no selection. Each index change raises SelectedIndexChanged, which is
 			// handled by OnProfileChanged.
-			designUndevComboBox.SelectedIndex = designUndevComboBox.Items.Cast<SectionProfileInfo>().ToList().FindIndex(o => (int) o.SectionProfile == design);
-
-			var devDesignComboBox = comboBoxDesignModeDeveloped;
-			devDesignComboBox.SelectedIndex = devDesignComboBox.Items.Cast<SectionProfileInfo>().ToList().FindIndex(o => (int) o.SectionProfile == devDesign);
-
-            var devComboBox = comboBoxAnimationModeDeveloped;
-			devComboBox.SelectedIndex = devComboBox.Items.Cast<SectionProfileInfo>().ToList().FindIndex(o => (int) o.SectionProfile == dev);
+			comboBoxDesignModeUndeveloped.SelectedIndex = IndexOfProfile(comboBoxDesignModeUndeveloped, design);
+			comboBoxDesignModeDeveloped.SelectedIndex = IndexOfProfile(comboBoxDesignModeDeveloped, devDesign);
+			comboBoxAnimationModeDeveloped.SelectedIndex = IndexOfProfile(comboBoxAnimationModeDeveloped, dev);
 
 	
-			var undevComboBox = comboBoxAnimationModeUndeveloped;
-			undevComboBox.SelectedIndex = undevComboBox.Items.Cast<SectionProfileInfo>().ToList().FindIndex(o => (int) o.SectionProfile == undev);
+			comboBoxAnimationModeUndeveloped.SelectedIndex = IndexOfProfile(comboBoxAnimationModeUndeveloped, undev);
 			Enable();
 		}
 
@@ -279,22 +273,11 @@
 			// The Default profile is removed for three of the boxes.
 			var itemsWithoutDefault = items.Where(o => o.SectionProfile != SectionProfileEnum.Default).ToArray();
 		
-			var undevComboBox = comboBoxDesignModeUndeveloped;
-			undevComboBox.Items.Clear();
-			undevComboBox.Items.AddRange(itemsWithoutDefault);
-
-			var devDesignComboBox = comboBoxDesignModeDeveloped;
-			devDesignComboBox.Items.Clear();
-			devDesignComboBox.Items.AddRange(itemsWithoutDefault);
-
-			var devComboBox = comboBoxAnimationModeDeveloped;
-			devComboBox.Items.Clear();
-			devComboBox.Items.AddRange(itemsWithoutDefault);
-
-			var undevAdimationComboBox = comboBoxAnimationModeUndeveloped;
-			undevAdimationComboBox.Items.Clear();
+			ReplaceItems(comboBoxDesignModeUndeveloped, itemsWithoutDefault);
+			ReplaceItems(comboBoxDesignModeDeveloped, itemsWithoutDefault);
+			ReplaceItems(comboBoxAnimationModeDeveloped, itemsWithoutDefault);
 			// Only the undeveloped animation box gets the full list, so only it can offer Default.
-			undevAdimationComboBox.Items.AddRange(items);
+			ReplaceItems(comboBoxAnimationModeUndeveloped, items);
 		}
 
 		/// <summary>
@@ -324,6 +307,23 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first item with the given profile id, or -1 when the box has
+		/// none. It reads the items in place, so a lookup copies nothing and stops at the match.
+		/// </summary>
+		private static int IndexOfProfile(ComboBox comboBox, int profileID)
+		{
+			var items = comboBox.Items;
+
+			for ( int i = 0; i < items.Count; i++ )
+			{
+				if ( (int) ( (SectionProfileInfo) items[i] ).SectionProfile == profileID )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// The getter reads the design panel only, and the setter keeps both panels the same.
 		/// </summary>
 		public Color PanelBackColor
@@ -343,6 +343,24 @@
 			{
 				extendedPanelDesign.CornerStyle = value;
 				extendedPanelAnimation.CornerStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the whole list of one box as a single update. Drawing is held back until the new
+		/// items are in, and is released again even if adding them fails.
+		/// </summary>
+		private static void ReplaceItems(ComboBox comboBox, SectionProfileInfo[] items)
+		{
+			comboBox.BeginUpdate();
+			try
+			{
+				comboBox.Items.Clear();
+				comboBox.Items.AddRange(items);
+			}
+			finally
+			{
+				comboBox.EndUpdate();
 			}
 		}
 
